The terminal/central split in IsTerminalSystem is written down twice, once as shorthand lists in a comment above the method and once as the switch labels, and the two must be kept in step by hand. The rule for unknown types is likewise stated at the top but enforced after the switch. Keep one list and one place for that rule, with every result and exception unchanged.

IsTerminalSystem sorts an air system by its SystemType: one group of labels returns true, the other returns false, and anything else falls out of the switch to a throw at the bottom. Above the method sit two comment lines that list the same split again in shorthand, Central and Terminal. Nothing ties those lists to the labels. The comment says FCU where the labels say ST_PACKAGED_DX_FAN_COIL and ST_SPLIT_DX_FAN_COIL, so comparing the two means matching names by eye. Whoever sorts a new type has to remember both, and only the labels affect the result.

The handling of unlisted types is scattered in a similar way. The comment explaining that such a type throws stands before the switch, while the throw itself comes after the closing brace. A reader has to work out that both groups return, and that the last statement is therefore reached only by a type in neither group. That is really the third outcome of the switch, so I want it to be a default section next to the other two, with the reminder to sort new types directly above the throw.

For the duplicate lists I keep the labels and drop the shorthand, since the labels are what runs. The facts that the labels cannot express, namely that terminal systems have no distribution fans, belong to one zone, and how electricity is assigned, move into the method's documentation, where a caller can read them without opening the body. I considered holding the types in two sets and testing membership, but that still needs a separate check for types in neither set and gains nothing over the switch. Making the default section return false would be shorter, yet it would quietly count every new type as central, which is exactly what the throw prevents.

Behaviour stays the same. A system with ST_PACKAGED_DX_FAN_COIL gives true under the present lines and gives true afterwards. One with ST_VVT gives false both times. A type in neither group currently matches no label, leaves the switch and throws the exception built by eDesign.UnexpectedValueException.Create from sys.SystemType; with the default section it throws the result of the same call with the same argument. Every section then ends in a return or a throw, so the end of the method is unreachable and the compiler needs nothing after the switch.

The signature does not change, so callers need no attention. A test should pin one type from each group, ST_PACKAGED_DX_FAN_COIL as true and ST_VVT as false, plus a value outside both groups that must still throw. The last case matters most, because it is the only path whose position in the code moves. A stronger test would walk every declared system type and check that each is sorted without an exception; whether all of them are listed today still has to be checked.

@@ -5,17 +5,21 @@
 {
     public static class AS_AirSystemExtensions
     {
-        // Central: VAV, VVT, CAV, DD, Dual Fan Dual Duct, 3-deck, 2-deck, MAU
-        // Terminal: FCU, WSHP, GWSHP, GSHP, Induction, Active Chilled Beam
+        /// <summary>
+        /// Sorts the system into one of two groups, terminal or central, by its system type.
+        /// The case labels are the only list of which type belongs to which group.
+        /// Throws for a system type that is in neither group.
+        /// </summary>
+        /// <remarks>
+        /// Terminal systems have no distribution fans and are assigned to just one zone.
+        /// All electricity (HVAC, air dist, lighting, plug, refrig in terminal zones, and pumping energy) is assigned to
+        /// terminal zones.
+        /// </remarks>
+        /// <returns>True for a terminal system, false for a central one.</returns>
         public static bool IsTerminalSystem(this AS_AirSystem sys)
         {
-            // Any system type not listed in either group throws, so a new type must be sorted into
-            // one group.
             switch (sys.SystemType)
             {
-                // Terminal systems have no distribution fans and are assigned to just one zone
-                // All electricity (HVAC, air dist, lighting, plug, refrig in terminal zones, and pumping energy) is assigned to
-                // terminal zones
                 case AS_SystemTypes.ST_PACKAGED_DX_FAN_COIL:
                 case AS_SystemTypes.ST_SPLIT_DX_FAN_COIL:
                 case AS_SystemTypes.ST_WSHP:
@@ -41,9 +45,11 @@
                 case AS_SystemTypes.ST_VAV_2_FAN_DUAL_DUCT:
                 case AS_SystemTypes.ST_VVT:
                     return false;
+
+                default:
+                    // A new system type must be sorted into one of the two groups above.
+                    throw eDesign.UnexpectedValueException.Create(sys.SystemType);
             }
-
-            throw eDesign.UnexpectedValueException.Create(sys.SystemType);
         }
 
         /// <summary>
